The record counter text on the current values profile screen is harder to follow than it should be. The used and total counts can only be told apart by position, and the getter handles failures and a "----" placeholder that can never occur, so a reader may think the screen has a "no data" state when it does not. Raising the display refresh also looks like storing a value. Make the counter code say plainly what it does. The displayed text, the moments it refreshes and the public properties must stay exactly as they are.

The counter is kept in `recordCount`, an `int[2]` where index 0 is the used count and index 1 the total. Nothing in the code except a comment says which is which, so every place that touches it asks the reader to remember the convention. `Entries` writes index 1, `EntriesInUse` writes index 0, and the `Profile` setter writes index 0 again with the number of parsed rows. A swapped index would compile and simply show the numbers the wrong way round.

The `RecordCount` getter is the bigger oddity. It copies each slot into a string inside its own try block with an empty catch, and then replaces an empty string with "----". The array is readonly, is created with two elements and is read at constant indexes 0 and 1, so neither access can fail. Formatting an `int` with the parameterless `ToString` always gives at least one digit. Both catches and both fallbacks are therefore unreachable.

That dead code misleads as well as taking up space. Someone reading it would expect the display to show "----" before the counts arrive, yet the comment beside the return already says the text is "0 из 0" at that point, and that is what the code does. I keep "0 из 0". Making the placeholder real would need nullable counts and would change what the user sees, which is a different decision from tidying this up.

The third awkward piece is `RecordCount = recordCount`. It reads like an assignment of state, but the setter ignores its value and only raises the property notice. The array has already been changed by the line above. Calling `OnPropertyChanged("RecordCount")` directly in `Entries` and `EntriesInUse` has the same effect and says what is meant.

So I replace the array with two private integer fields, `usedRecordCount` and `totalRecordCount`, and let the getter join them around the separator. I considered keeping the array and adding named index constants, but that keeps a container whose only purpose beyond holding the two counts was to be passed to a setter that throws it away. A small type for the pair would also work, but two fields used in one class do not justify it. Both fields start at 0 by default, just as the array elements do.

Take `Entries` set to 1000 and `EntriesInUse` set to a boxed `int` 12. Today the slots become 1000 and 12, the two strings become "12" and "1000", the fallback checks pass them through, and the result is "12 из 1000". With the fields, the same two values are joined directly and give "12 из 1000". Before either property is set, both forms give "0 из 0". Joining an `int` to a string uses its ordinary `ToString`, so the formatting follows the current culture exactly as it does now.

The conversion rules on the way in have to stay different for the two properties. `Entries` goes through `Convert.ToInt32`, so null becomes 0 and a non-numeric value throws after the base property has been set, before any notice. `EntriesInUse` accepts only a boxed `int`: a `long` 12 reaches the base property but leaves the displayed count alone. I keep both behaviours. In `EntriesInUse` the type test can bind the integer directly, which makes the second conversion of a value already known to be an `int` unnecessary.

The public surface does not move. `GuiModel` is a destination object whose `Entries` property is addressed by name through a `PropertyDecorator`, so that property name matters at run time and not only to the compiler. `RecordCount` is probably bound in a view by name too, so it keeps its `object` type and also its setter, even though this class no longer assigns it. A two-way binding or an outside assignment would still get the same refresh. The setter's comment does need to change, because it explains the setter by pointing to the two assignments that go away.

The `Profile` setter deserves some care. It updates the used count after assigning `DataProfile` and raises no `RecordCount` notice, so the displayed text catches up only the next time one of the other two setters raises it. That may look like an oversight, but raising a notice there would change when the screen refreshes, so I only redirect the write to the named field. The comments that speak of an array or a slot are reworded to match.

A test should pin the text for a fresh model, for 12 of 1000, and for null passed to `Entries`. It should also check that a `long` given to `EntriesInUse` leaves the text unchanged and raises no `RecordCount` notice, while a boxed `int` raises exactly one from this setter. Assigning any value to `RecordCount` itself should raise the notice and leave the text as it was. Testing `Profile` needs a running `Application`, because the setter goes through the dispatcher, so that part is probably easier to check by hand.

@@ -1,6 +1,6 @@
 /*
  * Turns the meter's current-values profile into display rows and keeps the record counter and
- * capture period in display form. Entries and EntriesInUse fill a two-slot array, which
+ * capture period in display form. Entries and EntriesInUse fill two counters, which
  * RecordCount formats as "used из total". Profile unpacks each raw record into a ProfileRows of
  * scaled strings on the UI thread. Period and SelectedPeriod convert between each other by a
  * factor of 60. IsEnableReset and IsEnableCapture are notifying flags that start true.
@@ -18,9 +18,14 @@
         {
         }
         /// <summary>
-        /// Slot 0 holds the used-record count and slot 1 the total; both start at 0.
+        /// The used-record count, shown first in RecordCount; starts at 0.
         /// </summary>
-        private readonly int[] recordCount = new int[2];
+        private int usedRecordCount;
+
+        /// <summary>
+        /// The total record count, shown last in RecordCount; starts at 0.
+        /// </summary>
+        private int totalRecordCount;
 
         /// <summary>
         /// Returns early on an unchanged value, so bound controls get a notice only on a real
@@ -82,29 +87,11 @@
         private int _selectedPeriod = 0;
         public object RecordCount
         {
-            get
-            {
-                string entriesInUse = "";
-                string entries = "";
-                try
-                {
-                    entriesInUse = recordCount[0].ToString();
-                }
-                catch {}
-                try
-                {
-                    entries = recordCount[1].ToString();
-                }
-                catch { }
-                entriesInUse = string.IsNullOrEmpty(entriesInUse) ? "----" : entriesInUse;
-                entries = string.IsNullOrEmpty(entries) ? "----" : entries;
-
-                // Example: 12 used of 1000 gives "12 из 1000"; before any counts arrive it gives
-                // "0 из 0".
-                return entriesInUse + " из " + entries;
-            }
-            // The incoming value is ignored. Entries and EntriesInUse assign the array here only
-            // to raise the RecordCount notice, so bound controls re-read the getter.
+            // Example: 12 used of 1000 gives "12 из 1000"; before any counts arrive it gives
+            // "0 из 0".
+            get => usedRecordCount + " из " + totalRecordCount;
+            // The incoming value is ignored. Assigning only raises the RecordCount notice, so
+            // bound controls re-read the getter.
             set
             {
                 OnPropertyChanged("RecordCount");
@@ -119,8 +106,8 @@
                 base.Entries = value;
                 // A null value converts to 0. A non-numeric or out-of-range value throws after
                 // base.Entries was already set, so the refresh is skipped.
-                recordCount[1] = Convert.ToInt32(value);
-                RecordCount = recordCount;
+                totalRecordCount = Convert.ToInt32(value);
+                OnPropertyChanged("RecordCount");
             }
         }
         public override object EntriesInUse
@@ -129,13 +116,13 @@
             set
             {
                 base.EntriesInUse = value;
-                // Only a boxed int updates the count slot. A value of any other type, including
+                // Only a boxed int updates the used count. A value of any other type, including
                 // other integer types, is stored in the base property but leaves the shown count
                 // unchanged.
-                if (value is int)
-                {
-                    recordCount[0] = Convert.ToInt32(value);
-                    RecordCount = recordCount;
+                if (value is int used)
+                {
+                    usedRecordCount = used;
+                    OnPropertyChanged("RecordCount");
                 }
             }
         }
@@ -233,10 +220,10 @@
                     // fails conversion throws before this point, so neither DataProfile nor
                     // base.Profile is set.
                     DataProfile = datas;
-                    // The used-count slot becomes the parsed row count, but no RecordCount notice
+                    // The used count becomes the parsed row count, but no RecordCount notice
                     // is raised here. The shown text picks up the new count at the next Entries or
                     // EntriesInUse set.
-                    this.recordCount[0] = datas.Count;
+                    usedRecordCount = datas.Count;
                     base.Profile = value;
                 });
             }
